When I merge duplicate products, the confirmation tells me which product is kept but only how many will be deleted. A wrongly checked row is easy to miss, because a count says nothing about which products are involved. I would like the confirmation to identify the products to be deleted by code and name, with their stock in the active branch, and to show the kept product's stock there before and after the merge. A very large selection must still give a message of reasonable length. The rest of the merge should work as it does now.

The confirmation is the last point at which the user can stop a merge, and it is lopsided. For the kept product it prints `keep.Codigo` and `keep.Nombre`. For the products about to disappear it prints only `aEliminar.Count` followed by "producto(s)". The side where a mistake costs most is the side described least.

The cause is simply how the message is put together. `aEliminar` is a list of `DuplicadoRow`, and each row already holds a code, a name and a stock figure, yet only the size of the list reaches the text. Nothing has to be fetched to do better.

Take a kept product A1 "Café molido" with stock 10, and two checked duplicates: A2 "Cafe molido" with stock 3 and A7 "Café mol." with stock 4. Today the middle of the message reads "Se mantiene: A1 · Café molido" and "Se eliminan: 2 producto(s)". Had the user checked some unrelated A9 instead of A7, those two lines would be identical. With the new text, the second line is followed by "A2 · Cafe molido (stock 3)" and "A7 · Café mol. (stock 4)" as bullets, and then "Stock en la sucursal activa: 10 → 17". A stray A9 would now stand out by name.

The stock line matters as much as the names. The message already promises that each branch's stock is added to the kept product in that same branch, but it gives no figure. The rows carry one number each, for the active branch, so that is the only branch I can honestly total here. I therefore say "en la sucursal activa" both in the heading of the list and in the result line, and I leave the closing sentence about every branch as it is. A duplicate that shows 0 here may still hold stock elsewhere, and that sentence still covers it.

I considered querying all branches at this point to print a full table. That would bring database access and its failures into what is now plain text assembly, and the message would grow by one line per branch. It is a bigger feature than the gap calls for. Using the rows also means that the figures in the dialog match the ones the user has just been looking at in the list. The price is that they are as old as the last load, so they describe what the screen shows and are not a fresh reading.

Length is the main risk. The file header mentions a select-all flag for the delete rows, so a selection can be as long as the list itself, and an unbounded message could push the buttons out of reach. Whether the dialog scrolls still has to be checked, so I do not rely on it. I cap the named products at ten, held in `MaxNombrados`, and fold the others into one closing line.

That closing line carries the summed stock of the folded products as well as their number. Otherwise the visible figures would not explain the total underneath. With fourteen checked duplicates, the first ten are named and the last line says "… y 4 más" with their combined stock. Today the same selection gives only "Se eliminan: 14 producto(s)", and that count stays in the heading, so the size of the operation is still stated exactly.

There is an awkward boundary at eleven. Folding a single product would spend a line on "y 1 más" where the product itself would fit, so when only one is left over I name it. Ten duplicates give ten names, eleven give eleven, and twelve give ten names plus a folded line for two. The word "más" then never follows a one, and the list never exceeds eleven lines.

Formatting should not be done twice. `StockTexto` currently formats the row's own `Stock` with "#,##0.##" and `InvComun.Cl`, but the total and the folded remainder are sums that belong to no row. I move that one expression into a static `FormatearStock` which `StockTexto` calls, so the column gives the same text as before and the dialog follows the same rule. The "code · name" form also becomes a small `Etiqueta` on the row, shared by the kept line and the bullets, and the kept line prints exactly what it prints now.

Zero and negative stock need no special branch. A duplicate with 0 is listed with 0, which is useful in itself because it shows that nothing moves in this branch. A duplicate with -2 against a kept stock of 10 gives "10 → 8", the plain sum. Figures are rounded to two decimals only when printed, while the total is computed from the raw values, so fractional stocks may differ by a cent from a hand sum of the printed numbers. I prefer that to accumulating rounded values.

The effect on the rest of the program should be small. The view works with the dialog through `Dialogo.Abierto`, `EsConfirmacion` and the yes and no commands, none of which depends on the wording. The title, the opening question and the closing sentence stay, and the callback that follows them is not involved. What a user notices is the longer heading of the deletion list, the names, and the stock line. I order the names as they come in `aEliminar`, since a separate sort would make them harder to match against the screen.

A test should pin down the text at the boundaries: one duplicate, ten, eleven and twelve, checking how many products are named and that the folded line at twelve says 2 with the correct sum. Another should check the before and after figures, including a negative duplicate, and a last one should confirm that `StockTexto` still gives the same string for a value with thousands and decimals. The two helpers are private, so the test would probably go through the command and read the dialog's message.

@@ -5,11 +5,13 @@
  * row calls back into the view model through AlMarcar when its check changes: keep rows clear the
  * other keep checks, and delete rows recompute the select-all flag. Cargar rebuilds a whole list
  * from the database and can re-check rows by id, which lets Refrescar keep selections across
- * reloads.
+ * reloads. Before merging, the confirmation names the products to be deleted with their stock in
+ * the active branch, and shows the kept product's stock there before and after the merge.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,7 +43,18 @@
         /// <summary>
         /// Formats with thousands grouping and at most two decimals, using the InvComun.Cl culture.
         /// </summary>
-        public string StockTexto => Stock.ToString("#,##0.##", InvComun.Cl);
+        public string StockTexto => FormatearStock(Stock);
+
+        /// <summary>
+        /// Code and name together, as the merge confirmation shows a product.
+        /// </summary>
+        internal string Etiqueta => $"{Codigo} · {Nombre}";
+
+        /// <summary>
+        /// Shared with the merge confirmation, whose totals belong to no single row but must look
+        /// like the stock column.
+        /// </summary>
+        internal static string FormatearStock(double stock) => stock.ToString("#,##0.##", InvComun.Cl);
 
         private static readonly IBrush FondoMarcada =
             new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Color.Parse("#330D6EFD"));
@@ -75,6 +88,12 @@
 
         // Sustitutivo del MsgBox de VB6 (mensajes + confirmación)
         public DialogoInv Dialogo { get; } = new();
+
+        /// <summary>
+        /// Products named one by one in the merge confirmation before the rest are folded into a
+        /// single line, so that a large selection does not make the dialog grow without limit.
+        /// </summary>
+        private const int MaxNombrados = 10;
 
         [ObservableProperty] private string _buscarMantener = "";
         [ObservableProperty] private string _buscarEliminar = "";
@@ -205,6 +224,40 @@
         public void ClicMantener(DuplicadoRow fila) => fila.Marcado = true;          // solo se puede marcar
         public void ClicEliminar(DuplicadoRow fila) => fila.Marcado = !fila.Marcado; // alterna
 
+        // --- Detalle para la confirmación --------------------------------------
+        /// <summary>
+        /// One line per product to delete, in the order received, with its stock in the active
+        /// branch. Products past the limit share a last line with their count and summed stock, so
+        /// the figures shown account for the whole total.
+        /// </summary>
+        private static string DetalleEliminados(List<DuplicadoRow> filas)
+        {
+            // A single leftover is named too, because folding it would take the same one line.
+            int visibles = filas.Count <= MaxNombrados + 1 ? filas.Count : MaxNombrados;
+
+            var sb = new StringBuilder();
+            foreach (var f in filas.Take(visibles))
+                sb.Append($"  • {f.Etiqueta} (stock {f.StockTexto})\n");
+
+            int resto = filas.Count - visibles;
+            if (resto > 0)
+            {
+                double stockResto = filas.Skip(visibles).Sum(f => f.Stock);
+                sb.Append($"  … y {resto} más (stock {DuplicadoRow.FormatearStock(stockResto)})\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Stock of the kept product in the active branch before and after the merge. It uses the
+        /// figures of the loaded rows, which are the ones the user sees in the lists.
+        /// </summary>
+        private static string DetalleStockFinal(DuplicadoRow keep, List<DuplicadoRow> filas)
+        {
+            double final = keep.Stock + filas.Sum(f => f.Stock);
+            return $"Stock en la sucursal activa: {keep.StockTexto} → {DuplicadoRow.FormatearStock(final)}\n";
+        }
+
         // --- Eliminar / fusionar seleccionados ---------------------------------
         [RelayCommand]
         private void EliminarSeleccionados()
@@ -226,8 +279,10 @@
             var keepId = keep.Id;
             Dialogo.Confirmar("Productos Duplicados",
                 "¿Seguro de fusionar/eliminar los productos seleccionados?\n\n" +
-                $"Se mantiene: {keep.Codigo} · {keep.Nombre}\n" +
-                $"Se eliminan: {aEliminar.Count} producto(s)\n\n" +
+                $"Se mantiene: {keep.Etiqueta}\n" +
+                $"Se eliminan: {aEliminar.Count} producto(s), con su stock en la sucursal activa:\n" +
+                DetalleEliminados(aEliminar) + "\n" +
+                DetalleStockFinal(keep, aEliminar) + "\n" +
                 "El STOCK de cada sucursal se sumará al producto que se mantiene, en esa misma sucursal.",
                 () =>
                 {
